The HoT/DoT handling in the deferred event processor is written out twice: the sweep over all combatants and the single-event path each repeat the type check and the long simulator call. If one copy changes, say by passing another field, the other can silently drift. Both paths should share one definition of how a queued tick is simulated, with behaviour unchanged.

Process walks each combatant's DeferredEvents backwards. For any event more than 10 ms older than the given timestamp, it checks whether the type is HoT or DoT, passes the event to _dotSimulator.ProcessTick at the event's own Timestamp, and then removes it with RemoveAt(x). ProcessEvent does the same for one event: the same type check, the same nine-argument ProcessTick call, and then Remove(evt). The two calls differ only in line wrapping. Nothing ties them together, so someone changing how a tick reaches the simulator has to remember both places. The nesting in Process also takes three levels of braces to say one thing: an event is removed when it is old enough and is a tick that got simulated.

I want a single private helper that owns the tick rule. It works out whether the event is a HoT or a DoT, calls ProcessTick with the event's own timestamp and fields, and returns true. For any other type it returns false without touching the simulator. Both callers then remove the event only when the helper returns true. Process keeps RemoveAt(x), so the backward walk still never shifts unvisited indices. ProcessEvent keeps Remove(evt), so only that one event leaves the queue. Another option is a plain IsTick predicate with the call left inline in both methods. That would still leave the long argument list duplicated, and the argument list is the part most likely to drift. Returning a bool from the simulating helper lets each caller keep its own way of removing the event.

The age test and the helper call are joined with &&, so short-circuiting keeps the old order. An event that is not older than 10 ms never reaches the helper or the simulator. An event of another type that is old enough does reach the helper, gets false back, and stays queued. That matches the comment that other types are never removed here, so the comment stays accurate. The comment about using the event's own timestamp moves onto the helper, since that is where the timestamp is now chosen. Nothing public changes: the class still implements IDeferredEventProcessor with the same two methods, and the singleton registration elsewhere in the program keeps working.

Take a HoT event at 12:00:00.000 and a Process call at 12:00:00.011. The age is 11 ms, which is more than 10, so ProcessTick gets (state, 12:00:00.000, true, …) and the event is removed. That is true both now and after the change. With the call at exactly 12:00:00.010, 10 > 10 is false, so nothing happens in either version. An event of another type that is 50 ms old never triggers ProcessTick and stays in the list, now and afterwards.

Tests should pin down four things. First, ProcessTick receives the event's timestamp and not the sweep time, with the HoT flag true for HoT and false for DoT. Second, events exactly 10 ms old are left alone. Third, non-tick events are never simulated or removed by either method. Fourth, ProcessEvent removes only the given instance when two queued ticks have equal amounts.

@@ -30,18 +30,9 @@
                     // An event must be more than 10 ms older than the given timestamp, so one
                     // exactly 10 ms old waits for a later call. Events of other types are never
                     // removed here.
-                    if (timestamp.Subtract(evt.Timestamp).TotalMilliseconds > 10)
+                    if (timestamp.Subtract(evt.Timestamp).TotalMilliseconds > 10 && SimulateTick(state, evt))
                     {
-                        if (evt.Type == DeferredEvent.EventType.HoT || evt.Type == DeferredEvent.EventType.DoT)
-                        {
-                            // The tick is simulated at the event's own timestamp, not at the
-                            // processing time.
-                            _dotSimulator.ProcessTick(state, evt.Timestamp, evt.Type == DeferredEvent.EventType.HoT,
-                                                     evt.TargetId, evt.StatusId, evt.Amount,
-                                                     evt.TargetCurrentHp, evt.TargetMaxHp,
-                                                     evt.SourceId);
-                            combatant.DeferredEvents.RemoveAt(x);
-                        }
+                        combatant.DeferredEvents.RemoveAt(x);
                     }
                 }
             }
@@ -49,15 +40,30 @@
 
         public void ProcessEvent(EnvironmentState state, CombatantState combatant, DeferredEvent evt)
         {
-            if (evt.Type == DeferredEvent.EventType.HoT || evt.Type == DeferredEvent.EventType.DoT)
+            if (SimulateTick(state, evt))
             {
-                _dotSimulator.ProcessTick(state, evt.Timestamp, evt.Type == DeferredEvent.EventType.HoT, evt.TargetId, evt.StatusId, evt.Amount,
-                                             evt.TargetCurrentHp, evt.TargetMaxHp,
-                                             evt.SourceId);
                 // Removes only this event, so the same tick is not simulated again later while
                 // other ticks of equal amount stay queued.
                 combatant.DeferredEvents.Remove(evt);
             }
         }
+
+        // Simulates a HoT or DoT tick at the event's own timestamp, not at the processing time.
+        // Returns false without touching the simulator for events of any other type, so callers
+        // leave those events queued.
+        private bool SimulateTick(EnvironmentState state, DeferredEvent evt)
+        {
+            bool isHoT = evt.Type == DeferredEvent.EventType.HoT;
+            if (!isHoT && evt.Type != DeferredEvent.EventType.DoT)
+            {
+                return false;
+            }
+
+            _dotSimulator.ProcessTick(state, evt.Timestamp, isHoT,
+                                     evt.TargetId, evt.StatusId, evt.Amount,
+                                     evt.TargetCurrentHp, evt.TargetMaxHp,
+                                     evt.SourceId);
+            return true;
+        }
     }
 }
